When the compromised-accounts checker reaches its all-OK state, listeners only learn that something changed. They cannot tell a user who has just finished setting the checker up from one whose checker was, for example, blocked before. Let interested code be told once, at the moment setup is completed, so the UI can react to it. Existing change notifications and reported feature states must stay as they are.

The `ExtendedState` setter swaps the new value in with `Interlocked.Exchange` and uses the value it gets back only to drop repeats. After that the previous state is gone: `RaiseScamProtectionFeatureStateChangedEvent` is called without arguments, and a listener that then reads `ExtendedState` sees only where the provider has arrived. The knowledge of which states count as setup is also locked inside a switch arm of `GetFeatureState`, where five values map to `ActionRequired`. So the one place that sees both ends of a transition does not say whether setup has just finished.

I keep the exchanged value in a local and raise a separate `SetupCompletedEvent` when the new value is `AllOk` and the previous one was a setup state. A listener could instead remember the last state it saw, but it would have to repeat the list of five states, and with quick successive changes it could read a later value than the one that triggered its handler. The exchange hands each previous value to exactly one caller, so the decision belongs in the setter. I move the five states into `IsSetupState` and let `GetFeatureState` use it too, so that `ActionRequired` and "still in setup" cannot drift apart.

Take `NoEmails` followed by `AllOk`. Today that gives two traces and one general change event; with the new code the same three things happen and `SetupCompletedEvent` follows. Take `Blocked` followed by `AllOk`: the general event fires both today and afterwards, and the new event stays silent, because `Blocked` is not a setup state. `AllOk` after `AllOk` still returns early and raises nothing.

The stored field starts at -1, so a change that lands before any state is stored gives a previous value of -1. Cast to the enum, that matches none of the five names, so a first value of `AllOk` is not mistaken for finished setup and needs no special case. Only the immediately preceding state counts: `Unauthorized`, then `Blocked`, then `AllOk` does not announce completion, which I accept because the last step there is an unblock. Returning to `Unauthorized` and then to `AllOk` announces it again, so the event means "setup has been completed now", not "for the first time ever". I raise it after the general event, so listeners to that one have already been told of the new state.

`AIScamProtectionService` builds this provider and the checker's view model takes it as a type argument; neither has to change, since the new event is purely additional. Tests should pin that each of the five setup states followed by `AllOk` raises the event exactly once, that `Blocked` and `NotApplicable` followed by `AllOk` do not, that moving between two setup states does not, and that `GetFeatureState` still gives `ActionRequired` for all five. Every service state that `GetExtendedState` does not list ends up as `AllOk`.

@@ -24,6 +24,13 @@
     /// </summary>
     private int _currentExtendedState = -1;
 
+    /// <summary>
+    /// Raised after the general change event when the state goes directly from one of the
+    /// setup-related states to AllOk. It is not raised for other ways into AllOk, such as
+    /// from Blocked, or when AllOk is the first state stored.
+    /// </summary>
+    public event Action SetupCompletedEvent;
+
     public CompromisedAccountsStateProvider(
         CompromisedAccountsStatesService compromisedAccountsStatesService,
         IProtectionLevelProvider protectionLevelProvider)
@@ -48,12 +55,23 @@
         {
             // Exchange returns the previous value, so a repeated state such as AllOk after AllOk
             // produces no trace and no change event.
-            if (Interlocked.Exchange(ref this._currentExtendedState, (int) value) == (int) value)
+            int previous = Interlocked.Exchange(ref this._currentExtendedState, (int) value);
+            if (previous == (int) value)
                 return;
             this.Tracer.TraceInformation($"New ExtendedState: {(object) value}");
             this.RaiseScamProtectionFeatureStateChangedEvent();
+            // The -1 marker is not a setup state, so a first stored AllOk does not count as completion.
+            if (value == CompromisedAccountsCheckerExtendedState.AllOk && IsSetupState((CompromisedAccountsCheckerExtendedState) previous))
+                this.SetupCompletedEvent?.Invoke();
         }
     }
+
+    private static bool IsSetupState(CompromisedAccountsCheckerExtendedState state) => state is
+        CompromisedAccountsCheckerExtendedState.NotAcceptedBrinenoAgreement or
+        CompromisedAccountsCheckerExtendedState.Unauthorized or
+        CompromisedAccountsCheckerExtendedState.RegisteringBrineno or
+        CompromisedAccountsCheckerExtendedState.Disabled or
+        CompromisedAccountsCheckerExtendedState.NoEmails;
 
     /// <summary>
     /// The five setup-related states all require user action. For example, service state
@@ -61,11 +79,7 @@
     /// </summary>
     protected override ScamProtectionFeatureState GetFeatureState() => this.ExtendedState switch
     {
-        CompromisedAccountsCheckerExtendedState.NotAcceptedBrinenoAgreement or
-        CompromisedAccountsCheckerExtendedState.Unauthorized or
-        CompromisedAccountsCheckerExtendedState.RegisteringBrineno or
-        CompromisedAccountsCheckerExtendedState.Disabled or CompromisedAccountsCheckerExtendedState.NoEmails
-          => ScamProtectionFeatureState.ActionRequired,
+        var state when IsSetupState(state) => ScamProtectionFeatureState.ActionRequired,
         CompromisedAccountsCheckerExtendedState.Blocked => ScamProtectionFeatureState.Blocked,
         CompromisedAccountsCheckerExtendedState.AllOk => ScamProtectionFeatureState.Completed,
         _ => ScamProtectionFeatureState.NotApplicable
